The workflow test checks every custom action inside one test method. When an early assertion fails, such as the sizes group, the test stops there and the checks on the virtual item, the meal group, the 86 mapping and the map actions never run, so the report shows only the first problem. Each custom action should be checked by its own test, and a missing rule name should be reported by name.

The file header also says that each test starts from a fresh menu, but no test checks this. A test should confirm that two transformers built from the example files do not share menu changes.

Today `Workflow_RunsEachCustomAction` builds a transformer and runs the "MenuTransform" workflow. It turns the results into a dictionary keyed by rule name, asserts that no action carries an exception, and then checks five groups of behaviour one after another: the sizes modifier group, the sized burger copy, the burger meal with its own group, the 86 mapping, and the two map actions. xUnit stops a test at its first failed assertion. So if the sizes group came back with the wrong modifiers, nothing would tell us whether the sized burger, the meal group or the mapping are still right. The test name promises coverage of each custom action, but the way it is built reports only one at a time.

The natural cut follows the comments already in the method. Each block opens with the name of the action it covers: VirtualModifierGroupRuleAction, VirtualMenuItemRuleAction, VirtualCreateMenuItemWithModifierGroup, CreateEightySixMenuItemMappingAction, and the map evaluate actions. I want one `[Fact]` per block, named after that action, with the assertions moved over unchanged. Nothing gets weaker. Every `Assert` in the current method after the exception check ends up in exactly one of the new facts, and each keeps its comment.

What these facts share is the setup: building the transformer, running the workflow, keying the results, and the `Assert.All` check that no exception came back. Copying those three lines into five tests would be noisy. A private helper next to `NewTransformer` will do this work and return the results dictionary together with the transformer. I keep the exception check inside the helper on purpose. The existing comment says this check has to run before any cast of `Output`, so a failed action shows up as its exception and not as an invalid cast or a null reference. Since every new fact goes through the helper, that ordering still holds, and both explanatory comments can move into the helper without change.

The helper returns the transformer rather than the result of `GetTransformedMenu()`. This way I never have to spell out the menu's type. Tests that inspect the menu call `GetTransformedMenu()` themselves, as the current test does, and the map test, which only reads results, can discard the transformer. For the dictionary's value type I use `ActionResult` from `RulesEngine.Models`, which the file already imports. `r.ActionResult` with its `Output` and `Exception` members is probably that type, since the results have the shape of RulesEngine's rule result tree with `Rule.RuleName`.

I keep the method name `Workflow_RunsEachCustomAction` but narrow what it checks: the workflow runs and every rule name the other tests index into is present. Today a renamed rule in workflow.json appears as a `KeyNotFoundException` from `results["SizesGroup"]`, which does not say much. With `Assert.All` over the five names and `Assert.Contains(name, results.Keys)` inside it, the failure names the missing rule. This is a stricter check, not a looser one, and the uniqueness of rule names is still enforced by `ToDictionary` in the helper.

To make the split concrete: suppose the SizesGroup expression picked "small", "medium" and "large". Under the present lines the run fails on the `Assert.Equal` for the sizes and reports nothing else, even if SizedBurger and BurgerMeal are correct. Under the new lines `VirtualModifierGroupRuleAction_GroupsPickedModifiers` fails with that same message, while the other facts still run and pass. Each of them rebuilds its own transformer through the helper, so one result does not depend on another.

The second gap is the claim in the file header that every test gets a fresh menu, because `NewTransformer` reads and deserializes the files again. Once the actions are split into separate facts that each run the full workflow, this matters more, but nothing tests it. I add a fact that runs the workflow on two transformers in turn and checks the second menu. It should be a different object from the first. It should hold exactly one "vmg-meal" group. The 86 mapping for "burger" should still be just "burger-sized". The source burger should still point only at "drinks". As a final check, the first menu should also still hold a single "vmg-meal" group after the second run.

Here is what those checks would catch. If the transformer somehow kept menu state across instances, for example a shared static menu, the second run would probably leave two "vmg-meal" groups, and `Assert.Single` would report a count of two. Or the mapping would become "burger-sized" listed twice, or the add to the mapping dictionary would throw. With separate deserialization, which is what the header describes, each menu holds one group and one mapped item. `Assert.NotSame` also pins down that `GetTransformedMenu()` on two transformers does not return the same instance. Each transformer gets its own deserialized `MenuDomainModel`, so this should hold whether the method returns that object or a copy.

I considered a different check: calling `RunTransformRules` twice on the same transformer. I don't know whether running a workflow twice is meant to be idempotent, so any assertion there would be a guess about intended behaviour. Two independent transformers test exactly what the header promises and nothing more.

The other existing tests stay as they are. `Rule_SelectsByMetadata`, `MapAction_RejectsAnInputParameterUnlessFiltered` and `Config_RejectsNullWorkflowCollection` each build their own transformer or config and do not use the helper. The map-rejection test in particular must keep calling `RunTransformRules` directly, because the helper's `Assert.All` on exceptions would fail on MainsNames' expected error.

The header comment needs a small change. It says the file "checks each custom action's output", which becomes more accurate with one test per action. It also says that changes do not carry over, and now a test backs that up. I reword it to say that each action has its own test and that one test runs two transformers to confirm the isolation. The line stating that every test calls `NewTransformer` stays true, since the helper calls it.

The changes fall at seven points: the header comment, the helper after `NewTransformer`, the start of the old method, which becomes the rule-name check plus the opening of the sizes fact, the three boundaries between action blocks (the 86 mapping and map blocks are close enough to handle as one), and the isolation fact after the map assertions. No production code changes, and no public names that other files might rely on are touched.

@@ -1,9 +1,9 @@
 /*
  * Builds a menu transformer from the example menu.json and workflow.json beside the test binaries,
- * runs its rule workflows, and checks each custom action's output and the menu it changes. Every
- * test calls NewTransformer, which reads and deserializes the files again, so menu changes made in
- * one test do not carry into another. Results are keyed by rule name, which ties the assertions to
- * the rule names in workflow.json.
+ * runs its rule workflows, and checks each custom action's output and the menu it changes, one test
+ * per action. Every test calls NewTransformer, which reads and deserializes the files again, so menu
+ * changes made in one test do not carry into another; one test runs two transformers to confirm it.
+ * Results are keyed by rule name, which ties the assertions to the rule names in workflow.json.
  */
 using System.Dynamic;
 using System.Text.Json;
@@ -25,8 +25,7 @@
         return new EldatecMenuTransformer(menu, new EldatecMenuTransformerConfig(File.ReadAllText(Path.Combine(dir, "workflow.json"))));
     }
 
-    [Fact]
-    public async Task Workflow_RunsEachCustomAction()
+    private static async Task<(Dictionary<string, ActionResult> Results, EldatecMenuTransformer Transformer)> RunMenuTransform()
     {
         var transformer = NewTransformer();
         // ToDictionary throws on a repeated key, so every rule name in the workflow must be unique
@@ -35,18 +34,49 @@
         // This check runs first, so a failed action is reported by its exception rather than by a
         // later cast or null-reference failure on its Output.
         Assert.All(results.Values, r => Assert.Null(r.Exception));
+        return (results, transformer);
+    }
+
+    [Fact]
+    public async Task Workflow_RunsEachCustomAction()
+    {
+        // Each action has its own test below; this one only checks that every rule they read
+        // reports a result, so a renamed rule in workflow.json fails here by name.
+        var (results, _) = await RunMenuTransform();
+        Assert.All(new[] { "SizesGroup", "SizedBurger", "BurgerMeal", "RootItems", "MainsNames" },
+            name => Assert.Contains(name, results.Keys));
+    }
+
+    [Fact]
+    public async Task VirtualModifierGroupRuleAction_GroupsPickedModifiers()
+    {
+        var (results, transformer) = await RunMenuTransform();
         var menu = transformer.GetTransformedMenu();
 
         // VirtualModifierGroupRuleAction: a group of the modifier items the expression picked.
         var sizes = (ModifierGroupDomainModel)results["SizesGroup"].Output;
         Assert.Equal(new[] { "small", "large" }, sizes.Modifiers.Select(m => m.MenuItemId));
         Assert.Contains(sizes, menu.VirtualModifierGroups);
+    }
+
+    [Fact]
+    public async Task VirtualMenuItemRuleAction_CopiesItemWithTaggedGroup()
+    {
+        var (results, transformer) = await RunMenuTransform();
+        var menu = transformer.GetTransformedMenu();
 
         // VirtualMenuItemRuleAction: a copy of "burger" pointing at the group found by tag; the source item is unchanged.
         var sized = (MenuItemDomainModel)results["SizedBurger"].Output;
         Assert.Equal(new[] { "vmg-sizes" }, sized.ModifierGroupIds);
         Assert.Equal("burger", RuleUtils.GetMetadataValue(sized.TransformRulesMetadata, "source"));
         Assert.Equal(new[] { "drinks" }, menu.MenuItems.Single(i => i.Id == "burger").ModifierGroupIds);
+    }
+
+    [Fact]
+    public async Task VirtualCreateMenuItemWithModifierGroup_CreatesItemAndOwnGroup()
+    {
+        var (results, transformer) = await RunMenuTransform();
+        var menu = transformer.GetTransformedMenu();
 
         // VirtualCreateMenuItemWithModifierGroup: the item and its own group holding the cola modifier.
         var meal = (MenuItemDomainModel)results["BurgerMeal"].Output;
@@ -54,15 +84,45 @@
         var mealGroup = Assert.Single(menu.VirtualModifierGroups, g => g.Id == "vmg-meal");
         Assert.Equal("cola", Assert.Single(mealGroup.Modifiers).MenuItemId);
         Assert.Equal(new[] { "meal" }, mealGroup.Tags);
+    }
+
+    [Fact]
+    public async Task CreateEightySixMenuItemMappingAction_MapsSourceToVirtualItem()
+    {
+        var (_, transformer) = await RunMenuTransform();
+        var menu = transformer.GetTransformedMenu();
 
         // CreateEightySixMenuItemMappingAction
         Assert.Equal(new[] { "burger-sized" }, menu.EightySixMenuItemMapping["burger"]);
+    }
+
+    [Fact]
+    public async Task MapActions_FilterAndMapItems()
+    {
+        var (results, _) = await RunMenuTransform();
 
         // MapEvaluateWorkflowAction keeps the virtual items whose metadata flag holds; MapEvaluateRuleAction maps each item.
         Assert.Equal(new object[] { "burger-sized" }, (List<object>)results["RootItems"].Output);
         // Both map outputs are cast to List<object>, so the expected values are compared as object
         // arrays, element by element and in order.
         Assert.Equal(new object[] { "BURGER", "SALAD" }, (List<object>)results["MainsNames"].Output);
+    }
+
+    [Fact]
+    public async Task Workflow_DoesNotCarryMenuChangesBetweenTransformers()
+    {
+        // Each transformer deserializes its own menu, so a second run starts from the unchanged
+        // example menu instead of one that already holds the first run's virtual groups and mappings.
+        var (_, first) = await RunMenuTransform();
+        var (_, second) = await RunMenuTransform();
+        var firstMenu = first.GetTransformedMenu();
+        var secondMenu = second.GetTransformedMenu();
+
+        Assert.NotSame(firstMenu, secondMenu);
+        Assert.Single(secondMenu.VirtualModifierGroups, g => g.Id == "vmg-meal");
+        Assert.Equal(new[] { "burger-sized" }, secondMenu.EightySixMenuItemMapping["burger"]);
+        Assert.Equal(new[] { "drinks" }, secondMenu.MenuItems.Single(i => i.Id == "burger").ModifierGroupIds);
+        Assert.Single(firstMenu.VirtualModifierGroups, g => g.Id == "vmg-meal");
     }
 
     [Theory]
